The update test for the Center's OCAD files covers changed courses only when the event already has an entry. If the app always waited for the snackbar after the first import, nothing would fail. An upload that changes the courses and the map together is not covered either. Some checks are also weak: a downloaded file that does not exist still counts as "not fetched again", and a check with nothing new looks only at the map and the index revision. Please cover the missing cases and tighten these checks, keeping everything that is verified today.

The update scenario is one long test. It takes a baseline with CheckForUpdates, checks again with nothing new, uploads longer courses while the event has an entry, imports them through the snackbar, and finally uploads a white map. Each step is sensible, but the scenario walks a single path through the import rules, and some of its checks prove less than their comments say.

The largest gap is about timing. The comment above the entry says "New courses, while the event has an entry", and that they wait for the snackbar. The condition matters only if the app behaves differently without an entry, and the scenario never tries changed courses in that state. Its baseline does import without asking, but that is a first import, which an app could well treat as a special case.

Take an app that asks before every import except the first. Under the present lines the baseline imports at once, the courses with 3600 m wait, the snackbar imports them, and every assert passes. A competition with no results would still nag its organiser. With a case that uploads the 3600 m course and adds no entry, the courses revision would be the same as before and the length would still be 3400, so both asserts would fail.

The rule I pin there is that new courses are imported at once while no entry exists. I infer it from the wording of the comment and from the baseline; the import code itself is elsewhere, so it still has to be checked that the rule depends on entries and not on the first import. If it turns out otherwise, the new test is where that becomes visible, which is its purpose.

The second gap is an upload that changes both files. In the scenario the courses change first and are imported, and only then does the map change, so a pending import and a new map never meet. In practice someone who redraws the map and moves a course probably uploads both in one go. The danger is that the app handles one of the two and records the revision as done, leaving an old map under new courses or the reverse.

For that case I assert the waiting state and the final state. After the check the courses revision is unchanged and the long course still measures 3400; after the snackbar import the revision differs, the length is 3600 and the file from GetMapFilename has the bytes of the white image. I deliberately do not assert which map is shown while the courses wait. Nothing in the test says what is intended there, and guessing would turn an accident into a requirement.

Then there is the vacuous check. The scenario decides whether a file was fetched again by comparing File.GetLastWriteTimeUtc before and after. For a path that does not exist, that method does not throw; it returns midnight on 1 January 1601 UTC. If the app renamed map-1.png or the ocad-latest folder, both sides of the comparison would be that same date and Assert.Equal would pass without looking at any file.

I therefore put the lookup into one small helper, WrittenAt, which first asserts that the file exists. With a missing map-1.png the present lines compare 1601 with 1601 and pass; the new ones stop at the first reading and name the path. Asserting existence once at the baseline would be shorter, but the file could also vanish during a later check, and a helper covers every reading.

The step with nothing new also needs more. It compares the map's write time and the imported index revision, while its comment says that nothing is fetched again. A needless second download of courses.xml would go unnoticed, and so would an import that changed only the courses revision. I take the write time of courses.xml at the baseline too and compare both files and both revisions. The later map step then takes a fresh reading into the same variable, because courses.xml has legitimately been replaced by then.

While the new courses wait, the scenario checks only ImportedCoursesRevisionId. That is an identifier, and an app could replace the course data before it updates the identifier. Reading the length of the Long course as well, 3400 while waiting and 3600 after the import, shows that the data the runners are judged by has not moved early. I also repeat the 3600 check after the map-only upload, so a map update cannot quietly bring back the old courses.

The new cases need the same preparation as the scenario: a copy of the seed files, the longer course, the white map and the walk through the snackbar. Copying those blocks into two more tests would bury the differences between them, so they become private helpers that the scenario uses too. The replacement of the length also asserts that 3400 is in courses.xml first, since string.Replace does nothing silently when the text is absent and a test would then upload unchanged courses.

I considered splitting the scenario into one test per step. That would name failures better, but its last step runs after a snackbar import, and a standalone map test would lose that order. Keeping the scenario whole and adding the two missing states beside it loses nothing that is verified today. A parameterised test over entry and changed files does not fit well either, because the waiting path has the extra snackbar step in the middle.

The cleanup follows the existing pattern: each new test deletes its folder and calls CloseCompetition in finally. The copy of the seed files is now made before the competition is opened. If copying fails, there is no signed-in user or open competition left for the next test in the collection, whereas a failure in between would skip the finally block.

The comment at the top of the file speaks of "the second test", which stops being true with four tests, so it has to describe the group and the two import rules. No production code is involved. What should hold afterwards is simple: without an entry the courses arrive at once, with one they wait, a combined upload ends with both files in use, and every claim that a file was left alone is made about a file that exists.

@@ -2,8 +2,9 @@
  * Drives the app against the Center replacement. OpenCompetitionWithOcadFiles links a new
  * competition and uploads the seed OCAD files to its Center event. The first test downloads them
  * through the sync button, checks the imported classes, courses and map, and switches the map's
- * course overlays. The second test uses CheckForUpdates and uploads changed copies of the files.
- * It checks which files are fetched again and when the courses are imported. Each test ends with
+ * course overlays. The other tests use CheckForUpdates and upload changed copies of the files.
+ * They check which files are fetched again and when the courses are imported: at once while the
+ * event has no entry, otherwise from the snackbar of the map. Each test ends with
  * CloseCompetition in finally, so the next test in the collection starts signed out and on the
  * home screen.
  */
@@ -66,6 +67,16 @@
 		/// </summary>
 		private static string LocalFile(string folder, string name) =>
 			System.IO.Path.Combine(Host.DataDir, "cache", "events", EventManager.EventId.ToString(), folder, name);
+
+		/// <summary>When the app last wrote this downloaded file.</summary>
+		private static DateTime WrittenAt(string name)
+		{
+			string path = LocalFile("ocad-latest", name);
+			// A missing file has a write time too, always the same one, and would pass as not
+			// fetched again.
+			Assert.True(File.Exists(path), path);
+			return File.GetLastWriteTimeUtc(path);
+		}
 
 		[Fact]
 		public void GettingNewDataDownloadsAndImportsTheCoursesAndTheMapShowsTheirOverlays()
@@ -160,11 +171,61 @@
 			Host.Idle();
 		}
 
+		/// <summary>A temporary copy of the seed files, so a test's changes never touch the folder that other tests upload.</summary>
+		private static string CopySeedFiles()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			foreach (string file in Directory.GetFiles(SEED_OCAD_FOLDER))
+			{
+				File.Copy(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)));
+			}
+			return folder;
+		}
+
+		/// <summary>Makes the long course 3600 m instead of 3400 m in the copied courses.</summary>
+		private static void LengthenLongCourse(string folder)
+		{
+			string courses = System.IO.Path.Combine(folder, "courses.xml");
+			string xml = File.ReadAllText(courses);
+			Assert.Contains("<Length>3400</Length>", xml);
+			File.WriteAllText(courses, xml.Replace("<Length>3400</Length>", "<Length>3600</Length>"));
+		}
+
+		/// <summary>Puts a white image in place of the copied map.</summary>
+		private static void ReplaceMapWithWhite(string folder)
+		{
+			using (var bitmap = new SKBitmap(800, 600))
+			using (var file = File.Create(System.IO.Path.Combine(folder, "map-1.png")))
+			{
+				bitmap.Erase(SKColors.White);
+				bitmap.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
+			}
+		}
+
+		/// <summary>
+		/// Opening the map shows the snackbar. Its action and the positive dialog answer run the
+		/// import, and Back leaves the map.
+		/// </summary>
+		private static void ImportFromSnackbar()
+		{
+			Host.Menu("optionShowMap");
+			Host.SnackbarAction();
+			Host.DialogAction("positive");
+			Host.Back();
+		}
+
+		private static void AssertLongCourseLength(int meters)
+		{
+			var data = EventManager.EventRecord.ClassCourseData;
+			var longCourse = data.Courses.Values.Single(c => c.Name == "Long");
+			Assert.Equal(meters, data.CourseSections[longCourse.DefaultCourseVariant.SectionIds[0]].LengthMeters);
+		}
+
 		[Fact]
 		public void ANewIndexRevisionFetchesOnlyTheChangedFilesAndNewCoursesAwaitTheImportSnackbar()
 		{
+			string folder = CopySeedFiles();
 			int centerEventId = OpenCompetitionWithOcadFiles();
-			string folder = Directory.CreateTempSubdirectory().FullName;
 			try
 			{
 				// The first check fetches and imports everything, and its revisions and map write
@@ -173,55 +234,39 @@
 				var data = EventManager.EventRecord.ClassCourseData;
 				string indexRevision = data.ImportedIndexRevisionId;
 				string coursesRevision = data.ImportedCoursesRevisionId;
-				DateTime mapWritten = File.GetLastWriteTimeUtc(LocalFile("ocad-latest", "map-1.png"));
-
-				// Nothing new: nothing is fetched again.
-				CheckForUpdates();
-				Assert.Equal(mapWritten, File.GetLastWriteTimeUtc(LocalFile("ocad-latest", "map-1.png")));
+				DateTime mapWritten = WrittenAt("map-1.png");
+				DateTime coursesWritten = WrittenAt("courses.xml");
+
+				// Nothing new: nothing is fetched or imported again.
+				CheckForUpdates();
+				Assert.Equal(mapWritten, WrittenAt("map-1.png"));
+				Assert.Equal(coursesWritten, WrittenAt("courses.xml"));
 				Assert.Equal(indexRevision, EventManager.EventRecord.ClassCourseData.ImportedIndexRevisionId);
+				Assert.Equal(coursesRevision, EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId);
 
 				// New courses, while the event has an entry: the long course is longer now; the map stays as it
 				// was. They wait for the import snackbar of the map.
 				Host.Run(() => TestDataGenerator.AddAndEvaluateRandomEntry());
-				// The seed files are copied, so the changes below never touch the folder that
-				// other tests upload.
-				foreach (string file in Directory.GetFiles(SEED_OCAD_FOLDER))
-				{
-					File.Copy(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)));
-				}
-				string courses = System.IO.Path.Combine(folder, "courses.xml");
-				File.WriteAllText(courses, File.ReadAllText(courses).Replace("<Length>3400</Length>", "<Length>3600</Length>"));
+				LengthenLongCourse(folder);
 				CenterServer.Server.UploadOcadFiles(_phone.Center, centerEventId, folder);
 				CheckForUpdates();
 				// The courses revision is unchanged, which shows that the new courses were
 				// downloaded but not yet imported.
 				Assert.Equal(coursesRevision, EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId);
-				// Opening the map shows the snackbar. Its action and the positive dialog answer
-				// run the import, and Back leaves the map.
-				Host.Menu("optionShowMap");
-				Host.SnackbarAction();
-				Host.DialogAction("positive");
-				Host.Back();
+				AssertLongCourseLength(3400);
+				ImportFromSnackbar();
 				data = EventManager.EventRecord.ClassCourseData;
 				Assert.NotEqual(coursesRevision, data.ImportedCoursesRevisionId);
-				var longCourse = data.Courses.Values.Single(c => c.Name == "Long");
-				Assert.Equal(3600, data.CourseSections[longCourse.DefaultCourseVariant.SectionIds[0]].LengthMeters);
+				AssertLongCourseLength(3600);
 				// The map was not fetched again, because its write time is still the first
 				// download's.
-				Assert.Equal(mapWritten, File.GetLastWriteTimeUtc(LocalFile("ocad-latest", "map-1.png")));
+				Assert.Equal(mapWritten, WrittenAt("map-1.png"));
 
 				// New map: fetched and shown; the courses are not imported again.
 				coursesRevision = data.ImportedCoursesRevisionId;
 				indexRevision = data.ImportedIndexRevisionId;
-				DateTime coursesWritten = File.GetLastWriteTimeUtc(LocalFile("ocad-latest", "courses.xml"));
-				using (var bitmap = new SKBitmap(800, 600))
-				using (var file = File.Create(System.IO.Path.Combine(folder, "map-1.png")))
-				{
-					// The white image replaces the map in the copied folder, and the last assert
-					// compares the shown map file's bytes with it.
-					bitmap.Erase(SKColors.White);
-					bitmap.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
-				}
+				coursesWritten = WrittenAt("courses.xml");
+				ReplaceMapWithWhite(folder);
 				CenterServer.Server.UploadOcadFiles(_phone.Center, centerEventId, folder);
 				CheckForUpdates();
 				data = EventManager.EventRecord.ClassCourseData;
@@ -229,7 +274,8 @@
 				// A new index revision is imported while the courses revision stays, and
 				// courses.xml keeps its write time.
 				Assert.NotEqual(indexRevision, data.ImportedIndexRevisionId);
-				Assert.Equal(coursesWritten, File.GetLastWriteTimeUtc(LocalFile("ocad-latest", "courses.xml")));
+				Assert.Equal(coursesWritten, WrittenAt("courses.xml"));
+				AssertLongCourseLength(3600);
 				Assert.Equal(File.ReadAllBytes(System.IO.Path.Combine(folder, "map-1.png")), File.ReadAllBytes(OcadFileManager.GetMapFilename()));
 			}
 			finally
@@ -240,5 +286,64 @@
 				CloseCompetition();
 			}
 		}
+
+		[Fact]
+		public void NewCoursesAreImportedAtOnceWhileTheEventHasNoEntry()
+		{
+			string folder = CopySeedFiles();
+			int centerEventId = OpenCompetitionWithOcadFiles();
+			try
+			{
+				CheckForUpdates();
+				string coursesRevision = EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId;
+				DateTime mapWritten = WrittenAt("map-1.png");
+				AssertLongCourseLength(3400);
+
+				// No entry was evaluated with the old courses, so the import does not wait for the
+				// snackbar, although it is not the first one.
+				LengthenLongCourse(folder);
+				CenterServer.Server.UploadOcadFiles(_phone.Center, centerEventId, folder);
+				CheckForUpdates();
+				Assert.NotEqual(coursesRevision, EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId);
+				AssertLongCourseLength(3600);
+				Assert.Equal(mapWritten, WrittenAt("map-1.png"));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+				CloseCompetition();
+			}
+		}
+
+		[Fact]
+		public void NewCoursesAndANewMapInOneUploadAreBothInUseAfterTheSnackbarImport()
+		{
+			string folder = CopySeedFiles();
+			int centerEventId = OpenCompetitionWithOcadFiles();
+			try
+			{
+				CheckForUpdates();
+				string coursesRevision = EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId;
+				Host.Run(() => TestDataGenerator.AddAndEvaluateRandomEntry());
+
+				LengthenLongCourse(folder);
+				ReplaceMapWithWhite(folder);
+				CenterServer.Server.UploadOcadFiles(_phone.Center, centerEventId, folder);
+				CheckForUpdates();
+				// The new map does not carry the courses past the question.
+				Assert.Equal(coursesRevision, EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId);
+				AssertLongCourseLength(3400);
+
+				ImportFromSnackbar();
+				Assert.NotEqual(coursesRevision, EventManager.EventRecord.ClassCourseData.ImportedCoursesRevisionId);
+				AssertLongCourseLength(3600);
+				Assert.Equal(File.ReadAllBytes(System.IO.Path.Combine(folder, "map-1.png")), File.ReadAllBytes(OcadFileManager.GetMapFilename()));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+				CloseCompetition();
+			}
+		}
 	}
 }
